The reporting period of this step is filled once with the month before the current one, and there is no quick way to reach another month. Someone regenerating an older file has to set the start and end dates by hand and work out the last day of the month. The view model should offer bindable commands that move the period one whole month back, one whole month forward, or return it to the default month. Moving forward must stop at the default month. The period shown on opening must stay as it is today.

ProjectedAsViewModel is where the period gets its starting value. It takes the month and the year from DateTime.Now.AddMonths(-1), sets DataInicial to day 1 of that month and DataFinal to the last day through DateTime.DaysInMonth, and then calls CarregarContabilista. That is a sensible default, but the computation is written inline in that method, so nothing else can ask for "the whole month X" in the same way.

The need follows from that. This kind of file normally covers a month, and the default already assumes so. Yet anyone who wants an earlier month has to change two dates separately and know whether the month ends on 28, 29, 30 or 31. Forgetting the second date leaves a period that spans several months, or one that ends before it starts. The arithmetic that avoids this already exists here; it just is not reachable after the initial load.

I want three actions: one month back, one month forward, and back to the default. They fit next to RemoverContabilistaCommand, which is already an ICommand property built in the constructor that receives the dto, from a DelegateCommand with an execute method and a "Pode" predicate. I follow the same pattern, so MesAnteriorCommand, ProximoMesCommand and MesPadraoCommand each get a pair of private methods. Their setters are private, since nothing outside has a reason to replace them.

One alternative is to make the end date follow the start date whenever the start changes. I reject that because it would silently overwrite an end date somebody typed on purpose, and it would change what existing date editing does. Explicit commands only act when they are invoked, so typing dates keeps working exactly as it does now.

The month arithmetic moves into one place, DefinirPeriodoMensal, which takes any date and sets the period to the whole month containing it. ProjectedAsViewModel and MesPadraoCommand call it with ObterMesPadrao, and the other two commands call it with a shifted DataInicial. The assignment order stays DataInicial first and DataFinal second, as in the present lines, so any reaction tied to those setters happens in the same sequence on load.

Take a concrete case. On 10 March 2024 the present code sets 01/02/2024 to 29/02/2024, and the new code sets the same two values. Today, reaching January means entering 01/01/2024 and 31/01/2024 separately. With the new lines, one use of MesAnteriorCommand shifts 01/02/2024 to 01/01/2024 and yields 01/01/2024 to 31/01/2024. A second use gives 01/12/2023 to 31/12/2023, so the year rolls over with no special handling.

A partial period needs a decision. If the dates have been typed as 10/03/2023 to 20/03/2023, going back could mean the same days in February or the whole of February. I choose the whole month, 01/02/2023 to 28/02/2023, because the commands are about months. The start date alone decides which month is current, so an end date in a later month does not affect where the step lands.

Days near the end of a month are safe too. DateTime.AddMonths clamps to the last valid day, so 31/03/2023 minus one month is 28/02/2023, still in February, and adding a month to 31/01/2023 also lands in February. No month can be skipped, so I can shift DataInicial directly and leave the normalising to day 1 to DefinirPeriodoMensal.

Going forward stops at the default month, the last one that is fully closed. PodeIrParaProximoMes compares the first day of the start date's month with ObterMesPadrao using a strict less-than. On 10 March 2024 a start of 01/01/2024 allows the step into February, while 01/02/2024 does not. If somebody has typed a date in the current month, the forward command is simply disabled; the typed period itself is left alone.

Going back has a technical limit as well. A DateTime that was never assigned is DateTime.MinValue, 01/01/0001, and subtracting a month from it throws ArgumentOutOfRangeException. PodeIrParaMesAnterior therefore requires the first day of the month to be later than DateTime.MinValue, which disables the command in that first month and nowhere else. I put no business limit on old months here; how far back the version chosen for the file makes sense is a question for the rest of the program and still has to be checked.

MesPadraoCommand is useful after several steps back. It is enabled when either date differs from the default month, so it also repairs a period whose start is right but whose end was shortened. With the default at 01/02/2024 to 29/02/2024, a period of 01/02/2024 to 15/02/2024 enables it, and the exact default disables it. Because the default is recomputed from the clock each time, a window left open across a month change uses the new default.

There is a small gain in reading the clock once. The present lines call DateTime.Now twice, once for the month and once for the year, and the turn from January to February falling exactly between the two could pair December with the wrong year. ObterMesPadrao takes a single value and derives both parts from it. This is so unlikely that it is not the reason for the change, but it comes for free.

For callers, GeradorAquivoSpedFiscalFormulario builds this view model with new Passo1ViewModel(Dto), so the instance shown there gets the commands. GeradorArquivoSpedFiscalFichaViewModel uses the class as a type argument, which keeps compiling since both constructors keep their signatures. An instance from the parameterless constructor has no period commands, just as it has no remove command. The view still has to bind buttons to the three names; until it does, nothing on screen differs. The enabled state should refresh the way it does for the existing remove command, since DelegateCommand is constructed identically.

A test should pin down that loading still gives day 1 and the last day of the month before now, and that stepping back from a March start in a leap and a non-leap year ends on 29 and 28 February. It should also cover a January start rolling into the previous December, a partial period becoming a whole month, the forward command being disabled at the default month, the back command being disabled on an unset start date, and the default command restoring both dates. Since the clock is read directly, the expected default has to be computed in the test from DateTime.Now, while the stepping cases can set fixed dates.

@@ -1,7 +1,8 @@
 /*
  * Holds the reporting period and the selected accountant person that are then written into a
  * GeradorArquivoSpedFiscalDto. ProjectedAsViewModel fills the period with the previous calendar
- * month and loads the accountant from a service. The user can pick the accountant from a list
+ * month and loads the accountant from a service. Commands can move that period one whole month
+ * back or forward, or return it to the default month. The user can pick the accountant from a list
  * view, by search, or by typing and clearing the name. Contabilista and NomeContabilista update
  * each other through their setter callbacks, with PessoaDtoNull meaning "nothing selected".
  * AtualizarDto then copies the dates, the accountant's Id and a version derived from the start
@@ -36,11 +37,32 @@
             // Only this constructor creates the remove command. It is enabled only while a real
             // person, not the PessoaDtoNull placeholder, is selected.
             RemoverContabilistaCommand = new DelegateCommand(RemoverContabilista, PodeRemoverContabilista);
+
+            // The period commands also exist only on instances built with a DTO.
+            MesAnteriorCommand = new DelegateCommand(IrParaMesAnterior, PodeIrParaMesAnterior);
+            ProximoMesCommand = new DelegateCommand(IrParaProximoMes, PodeIrParaProximoMes);
+            MesPadraoCommand = new DelegateCommand(RestaurarMesPadrao, PodeRestaurarMesPadrao);
         }
         #endregion
 
         #region Comandos
         public ICommand RemoverContabilistaCommand { get; set; }
+
+        /// <summary>
+        /// Moves the period to the whole month before the one that contains DataInicial.
+        /// </summary>
+        public ICommand MesAnteriorCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the period to the whole month after the one that contains DataInicial, up to the
+        /// default month.
+        /// </summary>
+        public ICommand ProximoMesCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the period to the default month, the one before the current month.
+        /// </summary>
+        public ICommand MesPadraoCommand { get; private set; }
 
         private bool PodeRemoverContabilista()
         {
@@ -77,6 +99,42 @@
                 return new ValidateParameterPessoa<PessoaDto>(x => x.Fisica.Contabilista.IsNot<ContabilistaDtoNull>(),
                     "Selecione uma pessoa do tipo 'Contabilista'!", TipoPessoaCadastro.Contabilista);
             }
+        }
+
+        private bool PodeIrParaMesAnterior()
+        {
+            // No month exists before the one of DateTime.MinValue, which is also the value of a
+            // start date that was never filled.
+            return ObterInicioDoMes(DataInicial) > DateTime.MinValue;
+        }
+
+        private void IrParaMesAnterior()
+        {
+            DefinirPeriodoMensal(DataInicial.AddMonths(-1));
+        }
+
+        private bool PodeIrParaProximoMes()
+        {
+            // The default month is the last closed one, so the command stops there. Later dates
+            // can still be typed.
+            return ObterInicioDoMes(DataInicial) < ObterMesPadrao();
+        }
+
+        private void IrParaProximoMes()
+        {
+            DefinirPeriodoMensal(DataInicial.AddMonths(1));
+        }
+
+        private bool PodeRestaurarMesPadrao()
+        {
+            var mesPadrao = ObterMesPadrao();
+
+            return DataInicial != mesPadrao || DataFinal != ObterFimDoMes(mesPadrao);
+        }
+
+        private void RestaurarMesPadrao()
+        {
+            DefinirPeriodoMensal(ObterMesPadrao());
         }
 
         public ICommand PesquisarContabilistaCommand
@@ -178,16 +236,7 @@
         #region Métodos
         public override void ProjectedAsViewModel()
         {
-            // Both values come from the month before now, so the year rolls back when needed. In
-            // January this gives December of the previous year, and the period runs from day 1 to
-            // day 31.
-            var mesReferencia = DateTime.Now.AddMonths(-1).Month;
-            var anoReferencia = DateTime.Now.AddMonths(-1).Year;
-
-            DataInicial = new DateTime(anoReferencia, mesReferencia, 1);
-            // DaysInMonth gives the real last day, for example 28 or 29 for February depending on
-            // the year.
-            DataFinal = new DateTime(anoReferencia, mesReferencia, DateTime.DaysInMonth(anoReferencia, mesReferencia));
+            DefinirPeriodoMensal(ObterMesPadrao());
 
             this.CarregarContabilista();
         }
@@ -225,6 +274,34 @@
             base.AtualizarDto(ref dtoSintegra);
         }
 
+        /// <summary>
+        /// Sets the period to the whole month that contains the given date.
+        /// </summary>
+        private void DefinirPeriodoMensal(DateTime referencia)
+        {
+            DataInicial = ObterInicioDoMes(referencia);
+            DataFinal = ObterFimDoMes(referencia);
+        }
+
+        private static DateTime ObterMesPadrao()
+        {
+            // The month before now, so the year rolls back when needed. In January this gives
+            // December of the previous year.
+            return ObterInicioDoMes(DateTime.Now.AddMonths(-1));
+        }
+
+        private static DateTime ObterInicioDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        private static DateTime ObterFimDoMes(DateTime data)
+        {
+            // DaysInMonth gives the real last day, for example 28 or 29 for February depending on
+            // the year.
+            return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
         public IFormulario CriarFormulario()
         {
 
